The lottery table can only be read by row index or by Id. Code that wants every row of one lottery Type, or the rows whose jackpot list contains a given number, has to walk the whole table and compare columns itself. Please let callers ask the table for rows by Type and by jackpot number. Neither value identifies a single row, so each request should give all matches in table order, and an empty result when nothing matches. Results must follow a table clear, and existing access by index and Id must stay as it is.

The table holds an Id, a Type and a vector of integers per row, and the only keyed way in is GetById, which asks the native integer lookup for a row index and returns this[rowID] or null. The other two columns can be read once a caller already has a row, but they cannot be used to find one. For a lottery table that is an awkward gap, because Type and the jackpot numbers are the natural questions to ask of it.

Today a caller who wants all rows of Type 1 has to loop over the indexes, fetch each row through the indexer and compare Type by hand. For a jackpot number the loop is nested, since JackpotNumId is an array. That code would be repeated wherever the question comes up, and each copy would have to settle order, duplicates and the no-match case again. The class already owns the rows and their lifetime, so the answer belongs here.

I want two public methods, GetByType and GetByJackpotNumId, beside GetById. Unlike GetById they return a collection and not one row. Nothing in the file says that a Type belongs to one row, and a jackpot number may well appear in several. Returning the first match would silently hide the others, so I return all of them and let the caller decide what a second match means.

For finding the rows, I considered reusing GetRowIDByINT, which GetById relies on. It takes only the table pointer and a key and yields one index, with no argument to choose a column, so it cannot serve Type or the vector. I could also scan the table on each request, but the class already keeps its RowData objects between requests, so keeping two dictionaries from value to row list fits its habits and makes repeated requests cheap.

Both dictionaries are filled in one pass by InitLookups, which goes through the uint indexer from 0 up to Size. Using the indexer matters: the lists then hold the same shared RowData objects that index and Id access hand out, not a second set of wrappers. Walking upwards also gives the ordering for free, because every list receives its rows in table order. The price is that the first request reads Type and JackpotNumId for every row, which I accept for a configuration table of this sort.

Take a table with Size 4, Types 1, 2, 1, 1 and jackpot lists {5}, {5, 6}, an empty list and {7, 7}. Under the present lines the only way to the Type 1 rows is to visit indexes 0 to 3 and keep 0, 2 and 3. With the new method, GetByType(1) returns exactly those three rows in that order, and GetByJackpotNumId(5) returns rows 0 and 1. Row 2 has no jackpot numbers, so it appears under its Type and under no jackpot number.

Row 3 in that example lists 7 twice. A plain append would put the row into the list for 7 two times, and a caller counting matches would be wrong. Since all the numbers of one row are handled before the next row starts, a repeated row can only be the last entry of the list, so AddToLookup compares against that entry and skips it. GetByJackpotNumId(7) therefore gives row 3 once, without a set or a search.

An empty table needs care. If someone asks before any rows are there, storing two empty dictionaries would make every later request come back empty until a clear happened. InitLookups therefore returns without storing anything while Size is 0, and the next request tries again. I also build into local variables and assign the fields only after the loop, so an exception halfway through cannot leave a partial lookup that looks finished.

For a value with no match I return an empty collection and not null. GetById returns null because its answer is one row or none, but for a list an empty result says the same thing and can go straight into a foreach. FindRows covers both the unknown key and the case where no lookup exists yet, so GetByType(9) in the example and any request on an empty table behave alike, and neither writes an error.

The lists are shared between requests, so handing out the List itself would let one caller add or remove rows for everyone. I return a ReadOnlyCollection through AsReadOnly, which wraps the list without copying it. An array would look closer to JackpotNumId, but its slots could be overwritten, or it would need a copy on every request. The wrapper needs only the standard collection namespaces, and it works on older runtimes, which may matter for this kind of project.

OnClear has to change as well. It sets _rows to null before calling the base method, and if the dictionaries survived that, the new methods would keep returning wrappers from before the clear while the indexer made fresh ones. Both fields are reset next to _rows, so the following request builds again from the current table. A collection that a caller kept from before the clear still holds the old rows, just as a kept RowData does, so callers should ask again after a clear.

A test should pin down the four-row example: order for Type 1, both rows for 5, a single row for 7, and an empty result for 9. It should also check that a row from GetByType is the same object that GetById returns for its Id, and that after OnClear the new methods hand out the same rows as the indexer. One assumption still has to be checked: JackpotNumId for a row with no numbers probably gives an empty array, and the loop depends on it not being null.

@@ -1,10 +1,13 @@
 /*
  * Provides read-only access to the LotterySystemTable rows, each holding an int Id, an int Type
  * and an integer-vector column. One shared instance caches a RowData for each row index, created
- * on first request. GetById maps a key to a row through the table's integer lookup. OnClear
- * discards the cache so it is rebuilt from Size.
+ * on first request. GetById maps a key to a row through the table's integer lookup. GetByType and
+ * GetByJackpotNumId return every matching row from lookups built on first use. OnClear discards
+ * the cache and the lookups so they are rebuilt from Size.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -65,6 +68,9 @@
         }
 
         private RowData[] _rows;
+        // Rows grouped by Type and by each number in JackpotNumId. Both are null until needed.
+        private Dictionary<int, List<RowData>> _rowsByType;
+        private Dictionary<int, List<RowData>> _rowsByJackpotNumId;
         public static LotterySystemTableEditor singleton
         {
             get
@@ -83,6 +89,49 @@
                 return;
             uint length = Size;
             _rows = new RowData[length];
+        }
+
+        /// <summary>
+        /// Builds both lookups in one pass, in row order. Nothing is stored while the table is
+        /// empty, so the next request tries again.
+        /// </summary>
+        private void InitLookups()
+        {
+            if (_rowsByType != null || Size == 0)
+                return;
+            Dictionary<int, List<RowData>> byType = new Dictionary<int, List<RowData>>();
+            Dictionary<int, List<RowData>> byJackpotNumId = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                AddToLookup(byType, row.Type, row);
+                foreach (int numId in row.JackpotNumId)
+                    AddToLookup(byJackpotNumId, numId, row);
+            }
+            _rowsByType = byType;
+            _rowsByJackpotNumId = byJackpotNumId;
+        }
+
+        private static void AddToLookup(Dictionary<int, List<RowData>> lookup, int key, RowData row)
+        {
+            List<RowData> rows;
+            if (!lookup.TryGetValue(key, out rows))
+            {
+                rows = new List<RowData>();
+                lookup.Add(key, rows);
+            }
+            // A row that repeats a number is kept once. Rows arrive in order, so only the last
+            // entry can be the same row.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                rows.Add(row);
+        }
+
+        private static ReadOnlyCollection<RowData> FindRows(Dictionary<int, List<RowData>> lookup, int key)
+        {
+            List<RowData> rows;
+            if (lookup == null || !lookup.TryGetValue(key, out rows))
+                rows = new List<RowData>();
+            return rows.AsReadOnly();
         }
 
         public RowData this[int idx]
@@ -129,8 +178,10 @@
 
         public override void OnClear()
         {
-            // Resets the cache before base.OnClear runs.
+            // Resets the cache and the lookups before base.OnClear runs.
             _rows = null;
+            _rowsByType = null;
+            _rowsByJackpotNumId = null;
             base.OnClear();
         }
 
@@ -147,5 +198,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns all rows of the given Type in table order, or an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByType(int type)
+        {
+            InitLookups();
+            return FindRows(_rowsByType, type);
+        }
+
+        /// <summary>
+        /// Returns all rows whose JackpotNumId contains the given number, in table order, or an
+        /// empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByJackpotNumId(int numId)
+        {
+            InitLookups();
+            return FindRows(_rowsByJackpotNumId, numId);
+        }
     }
 }
